When arrows are placed at location points instead of grid cells, each one is built from the sum of all the layers in a cell. The arrow therefore grows with the number of layers: a uniform current in a three-layer model is drawn three times too strong, and its colour no longer fits the ramp.

Arrows at location points should show the depth-averaged vector, with each layer counting by its thickness. Cells that get no arrows in the grid view, because they are inactive or too shallow, should count as zero there. Grid-cell arrows must stay as they are.

The fault sits in the branch of Update3D that runs when m_loc_map is above zero and m_loc is set. For each cell it walks k from KL - 1 up to, but not including, KC and adds the layer values into Uloc, Vloc and Wloc with plain += statements. Nothing afterwards divides by a layer count or a thickness, so what is held for each cell is a total over the column and not a velocity of any kind.

A total over layers has no physical meaning for this kind of field. Splitting the same water into more layers changes the total while the flow stays the same, so two models of one river at different vertical resolution give arrows of different length at the same point. A user comparing location arrows with cell arrows is misled, because the latter take their components from one layer at a time.

Take a cell with three active layers of equal thickness, each with u = 0.5 and v = w = 0. The present lines leave 0.5 + 0.5 + 0.5 = 1.5 in Uloc. If the neighbouring cells are alike, the interpolated arrow at a nearby point is built from about 1.5, although no water there moves faster than 0.5. With a thickness-weighted mean the cell holds 0.5, which is what a reader expects from a uniform column.

Uneven layers show why the weight matters. Suppose a depth of 4 is split into a layer of thickness 1 with u = 1.0 and a layer of thickness 3 with u = 0.2. Today the cell holds 1.2. An unweighted mean would give 0.6, which overstates the thin fast layer. Weighting gives (1.0 * 1 + 0.2 * 3) / 4 = 0.4, the velocity that really carries the flow through that column, and that is the number I want.

Colour suffers along with length. The description at the top says that the ramp limits are set from the largest magnitude, and that is presumably the largest magnitude of a single layer. A sum can climb well past such a limit, so location arrows probably crowd at the top end of the ramp. A weighted mean with non-negative weights can never be longer than the longest vector in the column, so the colours fall back inside the range without any change to the limits.

Dividing the total by KC - KL + 1 would be the smallest remedy, and I considered it. It cures the uniform example but gives the wrong answer for uneven layers, as the 0.6 against 0.4 shows. The grid branch already asks Grid.DZCK for a layer thickness, so the proper weight is available and there is little reason to settle for the cruder mean.

DZCK needs the water depth of the column, and the grid branch derives that from the corner vertices: it averages the bed and surface elevations of the corners whose map entry is not negative, and falls back to BELV and Depth when no corner is usable. I want the location branch to rest on exactly the same depth. Copying those lines would leave two versions to keep in step, so I move the calculation into a helper, ColumnExtent, and have both branches call it. For the grid branch this is the same arithmetic in the same order, so zb and dz come out as before.

The corner lookup needs the I and J indices of a cell, and the present location loop runs over Cells by position and has no such indices at hand. I therefore split the work. The loop over Cells still collects SelectionHeight and the cell centres, and a second loop over J and I fetches each cell with Grid.Cell and fills the averaged components at ID - 1, the same index the grid branch uses. That second loop ignores the skip settings, because they thin out drawn arrows and should not thin out the data behind the interpolation.

This rests on position i in Cells matching ID - 1. The grid branch indexes the component arrays by ID - 1, while the present location loop indexes the same arrays by position, so both conventions are already assumed to agree. I rely on that and add no new assumption, though a test with a small grid should confirm that a value lands at the centre of its own cell.

The grid branch draws nothing for an inactive cell or for one whose depth does not exceed HOFF. I apply the same two conditions to the averaging, so such a cell keeps zero components. Today it adds whatever the arrays hold for it. Counting it as still water fits what the grid view shows, and keeping it as a sample at its real position means the interpolation receives as many samples as before. Dropping such cells would shorten the arrays, and I would first have to check how the interpolation copes with very few points.

There is a small side effect in the centres. At present xloc and yloc are assigned inside the layer loop, so a cell without a single active layer would stay at coordinate (0, 0) as a false sample. Assigning them once per cell puts it at its own centre with zero components. It is probably a rare case, but the new placement is the correct one.

DepthMean adds value times thickness and thickness alone, then divides. If the thicknesses add up to nothing it returns zero, which avoids a division by zero. A NaN in a layer still makes the whole cell NaN, just as it does under plain addition, so I neither hide missing data nor treat it in a new way. The helper takes one component at a time, so the thickness is looked up three times per layer. That is a modest cost for a geometry rebuild, and it keeps the call sites easy to read.

Opposing flow deserves a thought, since averaging vectors differs from averaging speeds. Two equal layers with u = 0.5 and u = -0.3 give 0.2 today and 0.1 afterwards, the net drift of the column. I average the components and leave the magnitude to be taken later, because the arrow has a direction and must show net transport. Nothing changes for callers: Parameter constructs the layer and calls BuildVector with the same arguments, and both signatures stay as they are.

A test should pin down the uniform column, where the averaged u must equal 0.5 whatever the number of layers, and the uneven column that must yield 0.4. It should also cover a cell whose KL is above 1, so that layers below the first active one stay out of both sums, and a cell at or below HOFF, which must contribute zero. Finally, the vertices built in the grid branch for one fixed data set should be identical before and after, including for a cell with no usable corner.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws a 3D vector-field layer in which each arrow is a segment from p1 to p2,
  * anchored at a cell layer centre or at a location point and coloured from a ramp by magnitude.
+ * At a location point the arrow shows the depth-averaged vector of the surrounding cells.
  * BuildVector stores the three component arrays, rebuilds the grid's vertex map for the given
  * time, sets the ramp limits from the largest magnitude and then calls Update3D. Update3D fills
  * m_vertices with point pairs and m_colors with one colour per pair, uploads a shader program and
@@ -133,9 +134,8 @@
 
             Vector3 p, p1, p2;
             float x;
-            int[] vm = new int[4];
-            int cid, npoints;
-            float zb, zs, dz, dv, u, v, w;
+            int cid;
+            float zb, dz, dv, u, v, w;
             System.Drawing.Color c = m_line.Color;
 
             if (m_line.Width > 0) GL.LineWidth(m_line.Width);
@@ -145,7 +145,7 @@
             else c = m_colorramp.Interpolate(0, false);
 
             // Location mode: arrows are placed at the points of the polylines in m_loc instead of
-            // at grid cells.
+            // at grid cells, and show the depth-averaged vector interpolated from the cells.
             if (m_loc_map > 0 && m_loc != null) {
                 float zbloc = 0f;
                 // interpolate from cells to point
@@ -158,12 +158,23 @@
                 for (int i = 0; i < m_model.Grid.LC; i++) {
                     cell = m_model.Grid.Cells[i];
                     zbloc = cell.SelectionHeight > zbloc ? cell.SelectionHeight : zbloc;
-                    for (int k = m_model.Grid.Cells[i].KL - 1; k < m_model.Grid.KC; k++) {
-                        xloc[i] = cell.Xc;
-                        yloc[i] = cell.Yc;
-                        Uloc[i] += m_values[0][i][k];
-                        Vloc[i] += m_values[1][i][k];
-                        Wloc[i] += m_values[2][i][k];
+                    xloc[i] = cell.Xc;
+                    yloc[i] = cell.Yc;
+                }
+                // Every cell is averaged, whatever the skip settings; inactive or dry cells get no
+                // arrows in grid mode and keep zero components here.
+                for (int j = 1; j <= m_model.Grid.JC; j++) {
+                    for (int i = 1; i <= m_model.Grid.IC; i++) {
+                        cell = m_model.Grid.Cell(i, j);
+                        if (cell != null && cell.IsActive == true) {
+                            ColumnExtent(cell, i, j, map, vertexBed, vertexWSEL, out zb, out dz);
+                            if (dz > m_model.HOFF) {
+                                cid = cell.ID - 1; // Cell Index
+                                Uloc[cid] = DepthMean(m_values[0][cid], cell, dz);
+                                Vloc[cid] = DepthMean(m_values[1][cid], cell, dz);
+                                Wloc[cid] = DepthMean(m_values[2][cid], cell, dz);
+                            }
+                        }
                     }
                 }
                 zbloc += 10f; //some elevation for visibility;
@@ -203,32 +214,9 @@
                     for (int i = (m_skipI + 1); i <= m_model.Grid.IC; i += m_skipI + 1) {
                         Cell cell = m_model.Grid.Cell(i, j);
                         if (cell != null && cell.IsActive == true) {
-                            // compute cell center bed and surface elevation
+                            // compute cell center bed elevation and water depth
                             cid = cell.ID - 1; // Cell Index
-                            // find all four nodes and average
-                            vm[0] = map[i, j];
-                            vm[1] = map[i, j + 1];
-                            vm[2] = map[i + 1, j + 1];
-                            vm[3] = map[i + 1, j];
-                            zb = 0; zs = 0; npoints = 0;
-                            for (int m = 0; m < 4; m++) {
-                                if (vm[m] >= 0) {
-                                    zb += vertexBed[vm[m]].Z;
-                                    zs += vertexWSEL[vm[m]].Z;
-                                    npoints++;
-                                }
-                            }
-                            if (npoints > 0) {
-                                zb /= npoints;
-                                zs /= npoints;
-                                dz = zs - zb;
-                            } else {
-                                // No usable corner: fall back to the cell's own bed elevation and
-                                // depth.
-                                zb = cell.BELV;
-                                dz = cell.Depth;
-                                zs = zb + dz;
-                            }
+                            ColumnExtent(cell, i, j, map, vertexBed, vertexWSEL, out zb, out dz);
                             // Draw vectors
                             if (dz > m_model.HOFF) {
                                 float zstart = zb;
@@ -279,6 +267,49 @@
             ClearDisplayList();
         }
 
+        /// <summary>
+        /// Bed elevation and water depth at the centre of the cell at (i, j), averaged from its
+        /// usable corner vertices.
+        /// </summary>
+        private static void ColumnExtent(Cell cell, int i, int j, int[,] map, Vector3[] vertexBed, Vector3[] vertexWSEL, out float zb, out float dz) {
+            // find all four nodes and average
+            int[] vm = new int[] { map[i, j], map[i, j + 1], map[i + 1, j + 1], map[i + 1, j] };
+            float zs = 0;
+            int npoints = 0;
+            zb = 0;
+            for (int m = 0; m < 4; m++) {
+                if (vm[m] >= 0) {
+                    zb += vertexBed[vm[m]].Z;
+                    zs += vertexWSEL[vm[m]].Z;
+                    npoints++;
+                }
+            }
+            if (npoints > 0) {
+                zb /= npoints;
+                zs /= npoints;
+                dz = zs - zb;
+            } else {
+                // No usable corner: fall back to the cell's own bed elevation and depth.
+                zb = cell.BELV;
+                dz = cell.Depth;
+            }
+        }
+
+        /// <summary>
+        /// Mean of one component over the active layers of a cell, weighted by layer thickness; for
+        /// example 1.0 over thickness 1 and 0.2 over thickness 3 give 0.4. Returns 0 when the
+        /// layers have no thickness.
+        /// </summary>
+        private float DepthMean(float[] layers, Cell cell, float dz) {
+            float sum = 0, total = 0;
+            for (int k = cell.KL - 1; k < m_model.Grid.KC; k++) {
+                float dv = m_model.Grid.DZCK(cell.ID - 1, k, dz);
+                sum += layers[k] * dv;
+                total += dv;
+            }
+            return total > 0 ? sum / total : 0;
+        }
+
 
         /// <summary>
         /// Attributes are first bound to 0, 1 and 2 for linking, then the locations reported by the
